The rule tests repeat the same mechanics in several places. The three message counters are copies of one class that differ only in the message they count. Ball heights, the text on the points display, the bar's two pictures and the runs of minus20 messages are each spelt out in full at every use. Step a number of frames and then check the winFF count is also written out three times. I want these shared patterns written once, so the tests read as the rules they pin down. Every existing check must stay, with the same expected values.

Each of the five tests builds a small object graph, runs frames and asserts on the result. Most of the text in each test is mechanics rather than the rule being checked. The clearest case is at the top of the file. WinCounter, LoseCounter and BlastCounter are three copies of one shape: a MonoBehaviour with a public int n and a private method named after a message that does n++. Two separate summary comments try to describe them, and only the second really says what all three do. The only real difference between them is the method name, because that name is what SendMessage matches on.

I want one abstract base, MessageCounter, that holds n. The three counters then derive from it and each keeps only its one message method. Their names stay as they are and so does the public field n, so the uses in this file (counter.n, lose.n, blast.n) still compile. Any other code that names these classes still finds them. The summary becomes one comment on the base that names the three messages. SendMessage looks the method up on the component's concrete type, and the method is still declared on that type. Adding the component goes through the concrete class, which has a parameterless constructor as before. So I expect delivery to work as before. It probably also holds under the engine stand-in these tests run on, since that already dispatches to private methods on plain MonoBehaviours.

The base also lets a helper take any counter. The win100 test does "Step(60); Assert.Equal(0, counter.n)", later "Step(50); Assert.Equal(1, counter.n)" and at the end "Step(60); Assert.Equal(1, counter.n)". Those are three copies of "after this many frames, the count should be this". I'll add an instance method AssertCountAfter(frames, expected, counter) that calls Step(frames) and then asserts counter.n. It is an instance method because Step is called unqualified from the test methods, so it comes from World. From an instance helper it resolves whether it is static there or not. The Step(10) before the texture check stays a plain Step, because no count is asserted at that point. The frame totals are unchanged: 60 while disabled, then 10 plus 50, then 60 after the second enable.

The ball tests compare transform.position.y one ball at a time. The cascade test has three such lines, two of them for -3. The drop test has one for held at -6 and one for hanging at -3. A helper AssertHeight(y, params GameObject[] balls) makes "red and red2 are at -3" a single statement that matches the comment above it. The comparison itself does not change. The old call passed an int literal and a float, so xunit's generic Equal ran at float. The helper passes a float y and a float position, so it is the same Equal<float>. For the cascade case, red and red2 at -3 and blue at -6 pass under both forms. If red2 stayed at -6, both forms fail on the same value, the helper simply reporting it from inside its loop.

I considered folding blue's Assert.Null on firstHitB into a ball helper too. But that is a different kind of check, made only once, so it stays as it is. Likewise the isKinematic, velocity and parent checks on the drop test stay inline. Each appears once and says something specific about that test.

The points test reads pointsNo.GetComponent<Text>().text twice, once for the starting "50" and once per bonus in the loop. A small Shown(GameObject) helper returns that text. With the carried score of 50, Shown(pointsNo) gives "50" after the first Step. After plus10 it gives "60", and so on through "80", "180" and "1180". These are exactly the strings the current asserts expect. I thought about merging the first check into the loop by adding a row with no bonus. That would need a null case inside the loop, which is less clear than the one extra assert, so I keep the first check separate.

The health bar setup crams two Make.Picture(...).GetComponent<GUITexture>() calls into one lambda on one long line. Both use gui as the parent and an empty Rect. A helper BarTexture(name, gui) holds that once, and the lambda becomes two short assignments to healthIn and healthOut. Make.Picture is already called here with exactly those arguments, so the helper needs nothing new from the scene builder.

The same test sends "minus20" in two hand-written for loops, 37 times and then 5. A SendTimes(target, message, times) helper states the counts directly. The order and number of messages are unchanged: 37 deliveries, then the two assertions that health is still above 0 and that no loseF or blastMe has arrived, then 5 more. After that, lose.n and blast.n must each be exactly 1. For example, with 37 calls the old loop ran i from 0 to 36 and the helper does the same. The count of 42 in total, and whatever health value the bar reaches, are the same under both forms.

I am not making the counter setup (Make.Obj("controller").Add<...>()) into a generic helper. That would need a type parameter whose constraint matches whatever the Add extension requires. I would be guessing at that constraint, and the saving is two short lines. Grid() and Ball() already serve the two ball tests well, so they stay as they are.

Edge cases are few. SendTimes with 0 sends nothing, which no test asks for but which is the obvious meaning. AssertHeight with several balls checks every one and stops at the first mismatch, as the separate lines did. AssertCountAfter reports the count mismatch from inside the helper. That is acceptable because the expected and actual numbers are still in the failure message.

Nothing outside this file should need to change. The counter classes keep their names and members, and the new helpers are private statics or instance methods on RuleTests. No assertion is dropped or loosened: every expected height, text, count and flag from before is still asserted against the same value. The comments inside the tests still describe what happens, so only the counter summary needs rewriting.

@@ -4,14 +4,14 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Count the messages that the scripts under test send.</summary>
-public class WinCounter : MonoBehaviour { public int n; void winFF() { n++; } }
 /// <summary>
-/// These counters count the winFF, loseF and blastMe messages that reach their object by
-/// SendMessage.
+/// Count the messages that the scripts under test send: each subclass counts the one message
+/// (winFF, loseF or blastMe) that reaches its object by SendMessage.
 /// </summary>
-public class LoseCounter : MonoBehaviour { public int n; void loseF() { n++; } }
-public class BlastCounter : MonoBehaviour { public int n; void blastMe() { n++; } }
+public abstract class MessageCounter : MonoBehaviour { public int n; }
+public class WinCounter : MessageCounter { void winFF() { n++; } }
+public class LoseCounter : MessageCounter { void loseF() { n++; } }
+public class BlastCounter : MessageCounter { void blastMe() { n++; } }
 
 public class RuleTests : World
 {
@@ -35,6 +35,34 @@
         return Make.Obj("ballsP");
     }
 
+    static void AssertHeight(float y, params GameObject[] balls)
+    {
+        // Every ball given must stand at height y.
+        foreach (GameObject b in balls) Assert.Equal(y, b.transform.position.y);
+    }
+
+    static string Shown(GameObject text)
+    {
+        return text.GetComponent<Text>().text;
+    }
+
+    static GUITexture BarTexture(string name, GameObject gui)
+    {
+        return Make.Picture(name, gui, new Rect()).GetComponent<GUITexture>();
+    }
+
+    static void SendTimes(GameObject target, string message, int times)
+    {
+        for (int i = 0; i < times; i++) target.SendMessage(message);
+    }
+
+    void AssertCountAfter(int frames, int expected, MessageCounter counter)
+    {
+        // Run the frames, then the counter must hold exactly the expected number of messages.
+        Step(frames);
+        Assert.Equal(expected, counter.n);
+    }
+
     [Fact]
     public void FirstHitCascadeSpreadsThroughItsOwnColourOnly()
     {
@@ -44,9 +72,8 @@
         // After 3 frames red and the red ball touching it rise to -3, while the blue ball stays at
         // -6 and gets no firstHitB, so the spread keeps to one tag.
         Step(3);
-        Assert.Equal(-3, red.transform.position.y);
-        Assert.Equal(-3, red2.transform.position.y);
-        Assert.Equal(-6, blue.transform.position.y);
+        AssertHeight(-3, red, red2);
+        AssertHeight(-6, blue);
         Assert.Null(blue.GetComponent<firstHitB>());
     }
 
@@ -60,11 +87,11 @@
         held.AddComponent<check2removeExtraB>();
         hanging.AddComponent<check2removeExtraB>();
         Step(20);
-        Assert.Equal(-6, held.transform.position.y);
+        AssertHeight(-6, held);
         Assert.True(held.GetComponent<Rigidbody>().isKinematic);
         // The unsupported ball goes to -3, leaves its parent and falls with z velocity -12, while
         // held stays kinematic at -6.
-        Assert.Equal(-3, hanging.transform.position.y);
+        AssertHeight(-3, hanging);
         Assert.Equal(-12, hanging.GetComponent<Rigidbody>().velocity.z);
         Assert.Null(hanging.transform.parent);
     }
@@ -78,11 +105,11 @@
         GameObject pointsNo = Make.Text("pointsNo");
         var p = pointsNo.Add<points>();
         Step();
-        Assert.Equal("50", pointsNo.GetComponent<Text>().text);
+        Assert.Equal("50", Shown(pointsNo));
         foreach (var (bonus, shown) in new[] { ("plus10", "60"), ("plus20", "80"), ("plus100", "180"), ("plus1000", "1180") })
         {
             pointsNo.SendMessage(bonus);
-            Assert.Equal(shown, pointsNo.GetComponent<Text>().text);
+            Assert.Equal(shown, Shown(pointsNo));
         }
         Assert.Equal(1180, p.gz);
     }
@@ -96,18 +123,15 @@
         var bonus = w.Add<win100>(b => b.enabled = false);
         // Disabled, win100 sends nothing; enabled, its texture shows within 10 frames and winFF
         // goes out once within 60 more frames.
-        Step(60);
-        Assert.Equal(0, counter.n);
+        AssertCountAfter(60, 0, counter);
         bonus.enabled = true;
         Step(10);
         Assert.True(w.GetComponent<GUITexture>().enabled);
-        Step(50);
-        Assert.Equal(1, counter.n);
+        AssertCountAfter(50, 1, counter);
         // The script then disables itself, and enabling it again sends no second winFF.
         Assert.False(bonus.enabled);
         bonus.enabled = true;
-        Step(60);
-        Assert.Equal(1, counter.n);
+        AssertCountAfter(60, 1, counter);
     }
 
     [Fact]
@@ -116,14 +140,14 @@
         var lose = Make.Obj("controller").Add<LoseCounter>();
         var blast = Make.Obj("hero").Add<BlastCounter>();
         GameObject gui = Make.Obj("gui");
-        var bar = gui.Add<guiT>(g => { g.healthIn = Make.Picture("in", gui, new Rect()).GetComponent<GUITexture>(); g.healthOut = Make.Picture("out", gui, new Rect()).GetComponent<GUITexture>(); });
+        var bar = gui.Add<guiT>(g => { g.healthIn = BarTexture("in", gui); g.healthOut = BarTexture("out", gui); });
         Step();
         // Thirty-seven hits still leave health above 0; the five more take it to 0 and beyond, yet
         // loseF and blastMe each arrive only once.
-        for (int i = 0; i < 37; i++) gui.SendMessage("minus20");
+        SendTimes(gui, "minus20", 37);
         Assert.True(bar.health > 0);
         Assert.Equal(0, lose.n + blast.n);
-        for (int i = 0; i < 5; i++) gui.SendMessage("minus20");
+        SendTimes(gui, "minus20", 5);
         Assert.Equal(1, lose.n);
         Assert.Equal(1, blast.n);
     }
